When a user makes a saved card the default, the screen forgets which card held that role before. Someone who taps the wrong card has to remember the earlier default, find it and set it again by hand. Please offer a way back: after a successful change, a bindable command named UndoSetDefault should return the default to the card that had it, on the service and in the local flags. It should be available only when there is such a card, stay available if the request fails, and never point at a deleted card.

Making a card the default is a one-way step today. After the service call for the new card returns, the code walks Items, sets IsDefault to false on every card and then sets it to true on Item. The card that carried the flag a moment earlier is never looked at, so once the loop has passed it, nothing in this class can say which card it was.

That loop is the natural place to solve this. The knowledge is there for free just before it is wiped: the card whose IsDefault is still true is the former default. If I note it while clearing, I need no extra service request and no second pass. The alternative of asking the service for the former default would need a call that I have no evidence exists.

Take two cards, A as the default and B on screen. Under the present lines, SetDefault ends with A false and B true, and A is just another card. Under the new lines the flags end up exactly the same, but A is also kept in PreviousDefault, so UndoSetDefault becomes available. Running it sends A's CustomerCardId to the service and leaves A true and B false.

I keep the remembered card in a property that raises its change, not in a bare field. The handler for property changes already re-queries Delete and SetDefault, so adding the new command there means it switches on and off whenever the remembered card changes. A view can also bind to the property, for instance to show which card would become the default again. Its setter stays private, because only this class knows when the value is right.

The new value is stored only after the service call has succeeded, the flags are updated and the changes are applied. If the call for B throws, the assignment is never reached, and whatever was remembered earlier stays. That is right, since the default has not moved. If the loop finds no former default, or Items is null, the property becomes null: offering an older card would then claim more than the class knows.

For the undo itself I considered pointing Item at the old card and reusing the existing set-default path. That would change what the user is looking at, and it would also run OnSettedDefault, which is documented as following a successful set-default. A subclass may well navigate or show a confirmation there. A separate method that takes the remembered card and leaves Item in place avoids both surprises.

The undo copies the remembered card into a local and clears the property before it sends anything. Clearing it disables the command at once, so a second tap during the request finds nothing to do. If the request throws, the catch block puts the card back, clears the loading state and passes the exception to OnShowError. The user sees the error and can try again with the same card.

After a successful undo the property stays null, so one undo does not offer another. Going forward again is still possible in the ordinary way: B is no longer the default, so SetDefault applies to it once more. The undo clears IsLoading after the flags have changed, and that assignment probably raises a property change which re-queries SetDefault. The existing path clears loading after its flags in the same order, so I follow it.

Restoring the flags needs more care than copying the existing loop. Between the change and the undo, Items may have been reloaded, and then the remembered object is no longer the instance in the list. Setting IsDefault on that object alone would leave the visible list without any default. I therefore compare CustomerCardId and give each card in Items the result, so exactly the cards with the matching id become true.

Item gets the same comparison separately. It may be null, or it may be a copy that is not in Items, and in the copy case the list loop would not reach it. With B on screen the comparison gives false, which is what the user should see. If the user has meanwhile opened A, it gives true. One rule covers both situations, with no need to ask which card is showing.

Deletion is the other place that matters. DeleteItem now only awaits the service call for the given item. Suppose A is remembered, the user opens A in the same view model and deletes it. Without further care the undo would still be offered and would send the id of a card that is gone. After the delete succeeds I compare ids and forget the remembered card when they match. A failed delete throws before that point, so the undo survives it.

Deleting B instead, the card that has just become the default, leaves A remembered. I think that is correct: A still exists, and giving it the role back is probably what the user wants at that moment. Whether the service picks a replacement default by itself after such a delete still has to be checked, but naming A explicitly is a sensible request either way.

Existing users of this class should notice little. SetDefault keeps its name, its flag results and its place in the constructor, and the new command is created beside it before the handler is attached. The handler therefore never runs against a missing command. The opening comment says that property changes re-query SetDefault and Delete only, so it has to mention the third command as well, and the comment above the clearing loop should say that the old default is remembered.

Tests should pin the A and B case in both directions, including the id sent on undo and the command being available only between the two. A failing undo should leave B as the default, report the error and keep the command enabled. Further cases are a first default with no former one, where the command stays disabled, deleting the remembered card, which must disable it, and an Items collection replaced by fresh objects before the undo, where the new A must end up true.

@@ -1,7 +1,9 @@
 /*
  * Shows one saved payment card and lets the user delete it or make it the default. SetDefault is
- * enabled only for a loaded card that is not already the default. Every property change re-queries
- * both that command and the base Delete command. That handler is removed through Disposables.
+ * enabled only for a loaded card that is not already the default. UndoSetDefault gives the role
+ * back to the card that held it before and is enabled only while such a card is remembered. Every
+ * property change re-queries both commands and the base Delete command. That handler is removed
+ * through Disposables.
  * SaveItem calls no service and hands back the same item.
  */
 using System;
@@ -18,11 +20,13 @@
     public abstract class EditPaymentCardViewModel : BaseEditViewModel<CustomerCard>
     {
         private ICommand setDefault;
+        private CustomerCard previousDefault;
 
         public EditPaymentCardViewModel()
         {
             PaymentCardService = DependencyService.Resolve<PaymentCardService>();
             SetDefault = new Command(async () => await DoSetDefault(), CanDoSetDefault);
+            UndoSetDefault = new Command(async () => await DoUndoSetDefault(), CanDoUndoSetDefault);
 
             PropertyChanged += OnBasePropertyChanged;
             // Unsubscribing on dispose stops this view model from re-querying commands after it is
@@ -46,6 +50,27 @@
                 }
 
                 setDefault = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        public ICommand UndoSetDefault { get; }
+
+        /// <summary>
+        /// The card that was the default before the last successful set-default, or null when there
+        /// is nothing to undo.
+        /// </summary>
+        public CustomerCard PreviousDefault
+        {
+            get => previousDefault;
+            private set
+            {
+                if (Equals(previousDefault, value))
+                {
+                    return;
+                }
+
+                previousDefault = value;
                 RaisePropertyChanged();
             }
         }
@@ -63,11 +88,19 @@
         {
             (Delete as Command)?.ChangeCanExecute();
             (SetDefault as Command)?.ChangeCanExecute();
+            (UndoSetDefault as Command)?.ChangeCanExecute();
         }
 
         protected override async Task DeleteItem(CustomerCard item)
         {
             await PaymentCardService.DeleteForCustomer(item.CustomerCardId);
+
+            // A deleted card can no longer take the default role back.
+            if (PreviousDefault != null
+                && Equals(PreviousDefault.CustomerCardId, item.CustomerCardId))
+            {
+                PreviousDefault = null;
+            }
         }
 
         protected override Task<CustomerCard> SaveItem(CustomerCard item)
@@ -91,11 +124,18 @@
                 await PaymentCardService.SetDefaultForCustomer(Item.CustomerCardId);
 
                 // Every card in Items is cleared before Item is set. Example: with cards A
-                // (default) and B, making B default leaves A false and B true.
+                // (default) and B, making B default leaves A false and B true, and A is remembered.
+                CustomerCard previous = null;
+
                 if (Items != null)
                 {
                     foreach (var item in Items)
                     {
+                        if (item.IsDefault)
+                        {
+                            previous = item;
+                        }
+
                         item.IsDefault = false;
                     }
                 }
@@ -103,6 +143,7 @@
                 Item.IsDefault = true;
 
                 ChangesTracker.Apply();
+                PreviousDefault = previous;
 
                 IsLoading = false;
 
@@ -113,6 +154,55 @@
                 IsLoading = false;
                 await OnShowError(e);
             }
+        }
+
+        private async Task DoUndoSetDefault()
+        {
+            var card = PreviousDefault;
+
+            if (card == null)
+            {
+                return;
+            }
+
+            // Forgetting the card first disables the command while the request runs.
+            PreviousDefault = null;
+            IsLoading = true;
+
+            try
+            {
+                await PaymentCardService.SetDefaultForCustomer(card.CustomerCardId);
+
+                // Cards are matched by id, because Items may have been reloaded since the card was
+                // remembered.
+                if (Items != null)
+                {
+                    foreach (var item in Items)
+                    {
+                        item.IsDefault = Equals(item.CustomerCardId, card.CustomerCardId);
+                    }
+                }
+
+                if (Item != null)
+                {
+                    Item.IsDefault = Equals(Item.CustomerCardId, card.CustomerCardId);
+                }
+
+                ChangesTracker.Apply();
+                IsLoading = false;
+            }
+            catch (Exception e)
+            {
+                // The undo did not go through, so it stays on offer.
+                PreviousDefault = card;
+                IsLoading = false;
+                await OnShowError(e);
+            }
+        }
+
+        private bool CanDoUndoSetDefault()
+        {
+            return PreviousDefault != null;
         }
 
         /// <summary>
